When a grouping holds a page-break flag such as PageBreakAtEnd and a PageBreak element follows it, the break from the flag is silently lost on reading. Start and end breaks set earlier in the grouping should be kept alongside what PageBreak states, so reports paginate as declared.

The PageBreak case assigns whatever the registered surrogate returns straight to grouping.PageBreak. The flag reader next to it works differently: it adjusts BreakLocation on the PageBreak object the grouping already holds. When a flag comes first, the location it stored belongs to an object that the assignment then throws away. The opposite order probably works, because the flag then adjusts the object that was just read.

I want the PageBreak case to look at the previous object before replacing it, and to carry over a start or end break. The new object must still win for everything else it contains, so I replace it as today and only adjust its BreakLocation. Remembering the flags in fields and resolving them at the end would need per-read state on the surrogate. It would also bypass ReadPageBreakAtEnd and ReadPageBreakAtStart, which TableGroupingSurrogate overrides. Reading the stored location afterwards respects whatever those overrides put there.

Take a grouping whose location is already End, followed by a PageBreak with Start. Today the result is Start; with the change it is StartAndEnd. If the PageBreak carries None, today the result is None and it becomes End. That applies to an explicit None as well, since the location alone does not tell it from an omitted one. Start followed by Start stays Start, and any stated location other than None, Start or End is left as read. A false flag that left None behind adds nothing, so a later PageBreak with End still gives End.

Two PageBreak elements in one grouping would now combine their start and end breaks too, where the last one wins today; that input is probably malformed, so I accept it. Either object may be null, and then the plain replacement stands. Tests should pin End then Start, End then None, StartAndEnd then Start, and a lone PageBreak coming through unchanged on a grouping that starts at None. They should also check that the start flag placed before and after the same PageBreak gives the same location.

@@ -84,7 +84,7 @@
 					grouping.PageName = ExpressionInfo.Parse(reader.ReadString());
 					return true;
 				case "PageBreak":
-					grouping.PageBreak = surr.ReadUsingSurrogate<PageBreak>("PageBreak", reader);
+					ReadPageBreak(grouping, reader, surr);
 					return true;
 				case "Variables":
 					// ReadVariables is a lazy iterator, so the reader only moves through the
@@ -130,6 +130,27 @@
 					? BreakLocation.End
 					: grouping.PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.None : grouping.PageBreak.BreakLocation;
 		}
+
+		/// <summary>
+		/// Replaces the grouping's PageBreak with the one read, but keeps the start and end breaks
+		/// set by earlier children. A location other than None, Start or End is left as read.
+		/// </summary>
+		private static void ReadPageBreak(Grouping grouping, ManagedXmlReader reader, SurrogateBase<Grouping> surr)
+		{
+			PageBreak earlier = grouping.PageBreak;
+			PageBreak pageBreak = surr.ReadUsingSurrogate<PageBreak>("PageBreak", reader);
+			grouping.PageBreak = pageBreak;
+			if (earlier == null || pageBreak == null)
+				return;
+			BreakLocation before = earlier.BreakLocation;
+			BreakLocation own = pageBreak.BreakLocation;
+			if (own == BreakLocation.None)
+				pageBreak.BreakLocation = before;
+			else if ((own == BreakLocation.Start && (before == BreakLocation.End || before == BreakLocation.StartAndEnd))
+				|| (own == BreakLocation.End && (before == BreakLocation.Start || before == BreakLocation.StartAndEnd)))
+				pageBreak.BreakLocation = BreakLocation.StartAndEnd;
+		}
+
 		/// <summary>
 		/// Remembers the wrapper's name so that reading stops at its matching end element. The text
 		/// of every child element is parsed into an expression, whatever that child's name.
